The continue offer can settle more than once. A quick double tap on Continue shows the video twice and applies its result twice. A No Thanks tap while a video is starting ends the game, and then a granted reward resumes the stopped game. Two No Thanks taps stop the game, log the analytics event and raise OnCloseButton twice each. Each opening should settle exactly once. While a video is pending, its result decides and both buttons are ignored, including the No Thanks call that GuiMainController makes. After play has resumed, Continue does nothing.

Today the screen has no state between "opened" and "closed". The only flag is `isContinueWasPressed`, and it turns true only inside `OnRewardedAdWatched` when the reward is granted. `NoThanksButton` and `ContinueButton` share one gate, `IsButtonCanBePressed`, which checks only that a second has passed since opening. Apart from that, nothing stops a path from running after the offer is already decided.

`ContinueButton` shows the problem most clearly. Each accepted press calls `AddListener(OnRewardedAdWatched)` and `ShowRewardedVideo()`. Take a screen opened at 12.0 with the video ready, and taps at 13.5 and 13.6. Both taps pass the guard, so the listener is registered twice. When the result fires, `OnRewardedAdWatched` runs twice. On success that means `ContinueGameFromContinueScreen` runs twice and `LogOfferContinueForRewardedAd(true)` is logged twice. On failure `NoThanksButton` runs twice. The single `RemoveListener` at the end of the callback cannot undo a duplicate registration made earlier.

`NoThanksButton` has the same weakness. Two taps at 14.0 and 14.1 each call `StopGameFromContinueScreen`, each log the declined event, and each raise `OnCloseButton`. The `StopCoroutine` call is harmless the second time, but everything after it is not.

The worst case mixes the two buttons. Continue is tapped at 13.5, which sets `Time.timeScale` to 0. Then No Thanks is tapped before the video covers the UI. `isContinueWasPressed` is still false, so the game is ended. If the reward is granted afterwards, `ContinueGameFromContinueScreen` resumes a game that was already stopped. GuiMainController also calls `NoThanksButton` directly, so the same thing can happen without a tap.

There is one more race with the countdown. The coroutine adds the frame's delta, clamps the timer to `continueTime`, yields, and only on the next resume checks `timer < continueTime`. If Continue is pressed in the frame where the timer has just reached 5, the freeze comes too late. The loop exits on the next frame and calls `NoThanksButton` while the video is showing, which ends the game under the player's feet.

My fix gives the screen two more flags next to `isContinueWasPressed`. `isRewardedAdPending` is true from the moment a video is requested until its result arrives. `isOfferClosed` is true once the game-ending and closing step has run for this opening. All three are reset when the screen opens.

The closing work moves out of `NoThanksButton` into a private `CloseOffer`. It returns at once if `isOfferClosed` is already set. Otherwise it sets the flag, stops the countdown, ends the game unless play already resumed, and raises `OnCloseButton`. The countdown end, the "video not ready" branch and the failed-reward branch now all call `CloseOffer` directly. `NoThanksButton` keeps the one-second guard, also ignores presses while a video is pending, and then calls `CloseOffer`. `ContinueButton` ignores presses while a video is pending, after a granted continue, and after the offer has closed. It sets the pending flag before registering the listener, and `OnRewardedAdWatched` clears that flag first thing.

Calling `CloseOffer` from the internal paths drops the press guard for them, and that is intended. The guard only exists to stop accidental taps, and those paths already passed it or run well after it. The countdown ends after five seconds of scaled time. The "not ready" branch only runs after Continue passed the guard. When the reward fails, `Time.time` has been frozen since a press that passed the guard, so the guard would pass again. So the outcomes for these paths stay the same.

I considered an alternative: keep `NoThanksButton` as the single entry point and make it ignore calls while a video is pending. That would break the failed-reward path unless the flag were cleared first. It would also make the countdown path depend on the button guard for no reason. A private close step that the public button wraps keeps the rules for user input apart from the rule "settle once".

For the countdown race, I make the coroutine wait after its loop while `isRewardedAdPending` is true, and only then close the offer. If the reward was granted, `isContinueWasPressed` is true, so closing only raises `OnCloseButton`. The comment on `NoThanksButton` already describes that close-only case. If the reward failed, `CloseOffer` has already run from the callback and stopped the coroutine.

Starting the countdown also needs care. The coroutine now clears its own handle before it calls `CloseOffer`. I also add a `StopCountdown` helper that checks for null, so stopping never receives a dead handle. `SetActive(true)` now stops any countdown left from an earlier opening. Without that, the old countdown could close the new offer early, and overwriting the handle would make it unstoppable. `SetActive(true)` also resets the flags and the open time before the new coroutine takes its first step. The header comment and the comments in `SetActive` and at the end of the countdown change to match these rules.

Callers will notice a few things. A No Thanks call, from a tap or from GuiMainController, is ignored while a video is pending. Continue does nothing once play has resumed or the offer has closed. `OnCloseButton`, `StopGameFromContinueScreen` and the declined analytics event fire at most once per opening. A No Thanks call after a granted continue still only closes, and only the first such call raises `OnCloseButton`. A test should pin down several cases. A double Continue should register and apply the result once. No Thanks during a pending video should change nothing. Two No Thanks taps should raise `OnCloseButton` once. A countdown that runs out while a video is pending should wait for the result. Reopening the screen should allow a fresh decision.

@@ -3,7 +3,9 @@
  * both buttons ignore presses during the first second. Continue shows a rewarded video while
  * timeScale pauses the game. A completed view resumes play. A failed view, an unready video, the
  * No Thanks button or the countdown reaching zero end the game instead, unless continuing already
- * succeeded. The No Thanks path is what raises OnCloseButton.
+ * succeeded. The No Thanks path is what raises OnCloseButton. The offer settles once: while a video
+ * is pending both buttons are ignored, Continue does nothing after play resumed, and the game is
+ * ended and OnCloseButton raised at most once per opening.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,10 @@
 
     private bool isContinueWasPressed;
 
+    private bool isRewardedAdPending;
+
+    private bool isOfferClosed;
+
     private Coroutine continueCoroutine;
 
     private float timeWhenContinueScreenOpened;
@@ -42,11 +48,16 @@
         
         if (status)
         {
-            // The handle is kept so NoThanksButton can stop this countdown. Each opening starts a
-            // fresh one.
+            // A countdown left over from an earlier opening would later close this one, so it is
+            // stopped first. The state is reset before the new countdown takes its first step.
+            StopCountdown();
+            isContinueWasPressed = false;
+            isRewardedAdPending = false;
+            isOfferClosed = false;
+            timeWhenContinueScreenOpened = Time.time;
+
+            // The handle is kept so CloseOffer can stop this countdown.
             continueCoroutine = StartCoroutine(ContinueCoroutine());
-            isContinueWasPressed = false;
-            timeWhenContinueScreenOpened = Time.time;
         }
     }
 
@@ -65,19 +76,48 @@
             yield return null;
         }
         
-        // This is reached after five seconds of scaled time, well past the press guard, so the
-        // offer is declined automatically.
-        NoThanksButton();
+        // The timer can reach five seconds in the same frame that Continue starts a video, so the
+        // video result is awaited before the offer is closed here.
+        while (isRewardedAdPending)
+        {
+            yield return null;
+        }
+
+        continueCoroutine = null;
+        CloseOffer();
+    }
+
+    private void StopCountdown()
+    {
+        if (continueCoroutine != null)
+        {
+            StopCoroutine(continueCoroutine);
+            continueCoroutine = null;
+        }
     }
     
     public void NoThanksButton()
     {
-        if (!IsButtonCanBePressed())
+        // While a video is pending its result decides the outcome, so a press then is ignored.
+        if (!IsButtonCanBePressed() || isRewardedAdPending)
         {
             return;
         }
-        
-        StopCoroutine(continueCoroutine);
+
+        CloseOffer();
+    }
+
+    private void CloseOffer()
+    {
+        // Every way out of the offer ends here, and only the first one counts for this opening.
+        if (isOfferClosed)
+        {
+            return;
+        }
+
+        isOfferClosed = true;
+
+        StopCountdown();
 
         // If the ad was watched and play resumed, this step skips ending the game and only closes.
         if (!isContinueWasPressed)
@@ -92,13 +132,16 @@
 
     public void ContinueButton()
     {
-        if (!IsButtonCanBePressed())
+        // A press while a video is pending, after play resumed or after the offer closed would
+        // show another video and apply its result again.
+        if (!IsButtonCanBePressed() || isRewardedAdPending || isContinueWasPressed || isOfferClosed)
         {
             return;  
         }
         
         if (adManager.IsRewardedVideoReady())
         {
+            isRewardedAdPending = true;
             adManager.RewardedAdWatched.AddListener(OnRewardedAdWatched);
             adManager.ShowRewardedVideo();
 
@@ -108,12 +151,14 @@
         }
         else
         {
-            NoThanksButton();
+            CloseOffer();
         }
     }
 
     private void OnRewardedAdWatched(bool status)
     {
+        isRewardedAdPending = false;
+
         Time.timeScale = 1f;
         if (status)
         {
@@ -125,7 +170,7 @@
         }
         else
         {
-            NoThanksButton();
+            CloseOffer();
         }
         
         // The listener is removed after each result, so a later video does not call back into this
